The ridge boundary assumes that the datum's LeftToRight direction is level, but nothing makes sure of it. With a sloped direction the boundary line climbs away from the ridge height, the start and end planes tilt, and MaxHorizontalDistFromEnd takes in part of the height difference. With a vertical direction the result is meaningless but still looks valid. A sloped direction should give a level boundary line, upright start and end planes and a truly horizontal distance. A vertical, practically vertical or zero-length direction should give null. Level directions should keep today's boundary.

Provide takes the highest and lowest endpoints of the two side beams and builds the boundary line and the start and end planes from them and planeDatum.FV.LeftToRight. That vector goes unchanged into LineUtils.NewLineUnbound for the boundary line, and is turned by Math.PI / 2 about XYZ.BasisZ to get the direction that the start and end planes face along. Both steps are right only if the vector is level, and no line checks that.

The cause sits in the rotation. A turn about BasisZ moves X and Y and leaves Z alone, so any slope in LeftToRight survives into boundaryEndPointDirection. For a level vector the turned direction is horizontal and square to the line. For a sloped one it is neither: (0.6, 0, 0.8) becomes (0, 0.6, 0.8), and the dot product of the two is 0.64 instead of 0. The comment above MaxHorizontalDistFromEnd speaks of a horizontal normal, which is then simply untrue.

Numbers show how far this goes. Say the top point is (0, 4, 9) and the bottom point is (0, 0, 3), so the points are 4 apart along Y and 6 apart in height. With LeftToRight at (0.6, 0, 0.8) the distance to the end plane is 4 times 0.6 plus 6 times 0.8, which is 7.2, although the horizontal distance is 4. The boundary line also rises 4 units for every 5 it runs. Using the horizontal part alone, the direction becomes (1, 0, 0), the turned one (0, 1, 0), the distance 4, and the line stays at height 9.

The vertical case is worse because it fails silently. With (0, 0, 1) the rotation returns the same vector, the start and end planes lie flat, and MaxHorizontalDistFromEnd comes out as 6, equal to MaxVerticalDistFromTop. None of that arithmetic is illegal, so I don't expect the catch block to step in, and the caller gets an object that looks sound. There is no ridge bearing to recover from such a vector, so null is the honest answer. The method already ends in return null when something throws, so this adds no new kind of result; whether every consumer copes with null still has to be checked, but that question exists today.

I considered taking the cross product of BasisZ and LeftToRight for the plane direction. It gives a horizontal normal for any slope, but the boundary line would still climb, so it mends only half the problem. Returning null for every sloped direction would be simpler still, yet it throws away input whose bearing is perfectly clear. Flattening the direction once, before both the line and the rotation use it, keeps the two consistent and leaves the rotation as it is.

Flattening needs a limit near the vertical. A vector such as (0.0005, 0, 1) has a horizontal part that is probably just rounding noise, and scaling it to unit length would turn that noise into a confident ridge direction. I therefore normalise first and compare the horizontal length with 1e-3, roughly 0.06 degrees off vertical. Normalising before the comparison matters, because otherwise a short but level vector would be refused for its length rather than its slope. A zero-length vector stays zero when normalised and falls under the same limit, so it needs no branch of its own.

For the level directions that should be the usual input, the outcome holds. With (1, 0, 0) and the same two points, the flattened direction is (1, 0, 0) again, the turned one is (0, 1, 0), and the distance is 4 both before and after. A level vector that isn't unit length is brought to unit length, which changes neither the bearing of the line nor the way the planes face.

The check returns a bool with an out value, so the vertical case is an explicit early return and doesn't lean on an exception being swallowed. It stays private, and the signature of Provide stays as it is, so the two girder factories that construct the provider with docH are unaffected. The opening comment says that the line runs along LeftToRight, which needs narrowing to the horizontal part, and the distance comment should say why the normals can be relied on to be horizontal.

GirderTests already calls Provide with side beams and a datum, so that is the natural home for coverage. I would pin four directions against fixed beams: a level one with its current values, (0.6, 0, 0.8) with a level line and a distance of 4 for the points above, (0, 0, 1) giving null, and (0.0005, 0, 1) giving null as well. The sloped case should also assert that both plane normals have a Z of zero, since a distance can be right by chance when the heights happen to match.

@@ -1,8 +1,9 @@
 /*
  * Derives a RidgeBoundary from the two side beam curves and the girder's plane datum. The
  * endpoints of both curves are sorted by height, and the highest and lowest set the top and
- * bottom. The boundary line runs unbound through the top point along LeftToRight. The start and
- * end planes face along that direction turned a quarter turn about Z. Any exception yields null.
+ * bottom. The boundary line runs unbound through the top point along the horizontal part of
+ * LeftToRight, so it is always level. The start and end planes face along that direction turned
+ * a quarter turn about Z. A vertical LeftToRight yields null, and so does any exception.
  */
 using Autodesk.Revit.DB;
 using EltaTo.Common.ValueProviders.Interfaces;
@@ -19,6 +20,10 @@
 {
     public class RidgeBoundaryProvider : IValueProvider<Tuple<GirderSideBeams, PlaneDatum>, RidgeBoundary>
     {
+        // Smallest horizontal share of a unit direction that still gives the ridge a bearing.
+        // It is about 0.06 degrees off vertical; anything below is taken as vertical.
+        private const double MinHorizontalShare = 1e-3;
+
         DocumentContainer _docH;
         public RidgeBoundaryProvider(DocumentContainer docH)
         {
@@ -29,7 +34,7 @@
         /// compute ridge line boundary
         /// </summary>
         /// <param name="item"></param>
-        /// <returns></returns>
+        /// <returns>the boundary, or null when LeftToRight is vertical or the input is unusable</returns>
         public RidgeBoundary? Provide(Tuple<GirderSideBeams, PlaneDatum> item)
         {
             try
@@ -43,8 +48,15 @@
                 XYZ topPointRidge = pts.LastOrDefault();
                 XYZ bottomPointRidge = pts.FirstOrDefault();
 
-                Curve boundary = LineUtils.NewLineUnbound(topPointRidge, planeDatum.FV.LeftToRight);
-                XYZ boundaryEndPointDirection = Transform.CreateRotationAtPoint(XYZ.BasisZ, Math.PI / 2, topPointRidge).OfVector(planeDatum.FV.LeftToRight);
+                // The ridge is level at the height of the top point, so only the horizontal part
+                // of LeftToRight counts. A vertical direction leaves no ridge line to build.
+                if (!TryGetHorizontalDirection(planeDatum.FV.LeftToRight, out XYZ ridgeDirection))
+                {
+                    return null;
+                }
+
+                Curve boundary = LineUtils.NewLineUnbound(topPointRidge, ridgeDirection);
+                XYZ boundaryEndPointDirection = Transform.CreateRotationAtPoint(XYZ.BasisZ, Math.PI / 2, topPointRidge).OfVector(ridgeDirection);
 
                 RidgeBoundary rb = new RidgeBoundary()
                 {
@@ -57,9 +69,9 @@
                     MaxVerticalDistFromTop = topPointRidge.Z - bottomPointRidge.Z,
                 };
 
-                // The start and end normals are opposite, so the planes are parallel and this is
-                // the distance from the bottom point to the end plane, measured along their
-                // horizontal normal.
+                // The start and end normals are opposite, and horizontal because ridgeDirection is
+                // level. The planes are parallel, and this is the distance from the bottom point
+                // to the end plane through the top point, free of any height difference.
                 rb.MaxHorizontalDistFromEnd = rb.StartPlane.Origin.DistanceTo(ProjectionUtils.PointProjectionOnPlane(rb.EndPlane, rb.StartPlane.Origin));
 
                 return rb;
@@ -71,5 +83,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// flatten a direction into the horizontal plane and bring it to unit length
+        /// </summary>
+        /// <param name="direction">direction of any slope and length</param>
+        /// <param name="horizontal">level unit direction, or zero when there is none</param>
+        /// <returns>false when the direction is vertical or has no length</returns>
+        private static bool TryGetHorizontalDirection(XYZ direction, out XYZ horizontal)
+        {
+            // Unit length first, so that the limit judges the slope and not the length.
+            XYZ unit = direction.Normalize();
+            XYZ flat = new XYZ(unit.X, unit.Y, 0);
+
+            if (flat.GetLength() < MinHorizontalShare)
+            {
+                horizontal = XYZ.Zero;
+                return false;
+            }
+
+            horizontal = flat.Normalize();
+            return true;
+        }
     }
 }
